The seller commission report test only ever asks for March 1st to March 31st. The April 1st sale is there only to prove that a sale after the period stays out. Nothing checks that a sale on the last day chosen is counted, and that end-of-range day is where a date comparison most easily goes wrong. I want the report covered for a period that ends exactly on that sale's day, in both commission modes, with the larger sales, margin and commission totals checked. The March cases should keep their current checks.

The theory builds one seller, LUIS BENÍTEZ, and four sales lines. PAN and QUESO fall on March 2nd and 5th. LECHE falls on March 5th but belongs to seller 0. YERBA belongs to the seller and falls on April 1st. It sets Fdesde to March 1st and Fhasta to March 31st and presses button6. It then checks that the PDF names the seller and QUESO and does not contain LECHE or YERBA. It also checks the fixed line "Total de venta Gs 35,000" plus a total line and a commission line taken from the two InlineData rows.

So the test pins sales inside the period and the "after the end" side. It never places a sale on the final day that is selected. YERBA is only ever used to show exclusion.

An end date that is exclusive, or that carries a time of day compared against a bare date, would go unnoticed today. The March sales sit well inside the range. A sale exactly on Fhasta is the case that separates "up to and including" from "strictly before". That is the behaviour a user choosing a period expects, and it is the gap I want closed.

The data already holds the right sale. YERBA is on 2026-04-01, so I do not need new rows. I only need the end date of the period to vary. I make it a new parameter of the theory, given as a "yyyy-MM-dd" string, because InlineData cannot carry a DateTime. I parse it once, before Arnes.Operar, into a DateTime with DateTime.ParseExact and CultureInfo.InvariantCulture. That way the test does not depend on the machine's culture, and it needs a using for System.Globalization. The parsed value feeds Fhasta inside the lambda and also drives the YERBA assertion afterwards.

I considered two separate month and day integers instead. A date string reads better in the InlineData rows and makes the boundary obvious next to the sale dates in the setup.

The sales total needs its own parameter too. The assertion "Total de venta Gs 35,000" is hard-coded, and with April included the sales total changes. I add a venta argument and assert Assert.Contains(venta, reporte). For the two March rows I pass exactly the old text, so nothing is loosened.

The YERBA check becomes two-sided. When fin reaches April 1st the report must contain YERBA, and otherwise it must not. The March cases therefore keep the same DoesNotContain, and the new cases gain a Contains. LECHE stays excluded in every case, because the seller filter is unaffected by the dates.

Here are the worked numbers. For hasta "2026-03-31" nothing changes: sales are 2 × 10,000 + 15,000 = 35,000, with commission at 10% of 3,500. The margin is (10,000 − 6,000) × 2 + (15,000 − 9,000) = 14,000, with commission 1,400. For hasta "2026-04-01", YERBA adds 1 × 99,000 of sales at cost 1,000. Sales become 134,000 and the commission on sales is 13,400. The margin becomes 14,000 + 98,000 = 112,000 and its commission 11,200. I follow the thousands-separator format of the existing lines, so the new rows expect "Total de venta Gs 134,000", "Total Comisión: Gs 13,400", "Total Margen: Gs 112,000" and "Total Comisión: Gs 11,200".

In mode 0 the total argument and the venta argument are the same sales line, as they already are in the first row. The sales line appears in both modes, so the comment about it stays true.

Several comments become false and need mending. The summary above the theory says the line "out of the dates" does not count. The worked-totals comment says YERBA falls outside the dates chosen below. I rewrite both to describe the hasta parameter, the inclusive last day and the April totals.

The failing first press is unaffected: the table rename, the single "Fatal error" message and the finally that restores ventas_items stay as they are. Each row inserts its own seller under a fresh Guid key, so the April rows do not interfere with the March rows or with the other tests. The Elegir helper keeps its signature, which matters because the sales tests also call it with a form and an id.

If the form's date filter turns out to treat Fhasta as exclusive, or to compare a timestamp against midnight, the new rows will fail on the YERBA check and on the totals. That is the behaviour they are meant to pin down.

@@ -7,6 +7,7 @@
  * of the expected messages. The sales tests also use Elegir to open a seller's commission report.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Xunit;
 
@@ -147,23 +148,28 @@
 
         /// <summary>
         /// Commission on sales (comision_sobre 0, pdf_ReportVEN) or on the margin (1,
-        /// Reporte_x_Margen), over the seller's sales lines in the dates chosen: 2 × 10,000 and
-        /// 1 × 15,000 sold, costs 6,000 and 9,000; another seller's line and one out of the dates
-        /// do not count.
+        /// Reporte_x_Margen), over the seller's sales lines from March 1st to the day given as
+        /// hasta: 2 × 10,000 and 1 × 15,000 sold in March, costs 6,000 and 9,000, plus 1 × 99,000
+        /// at cost 1,000 on April 1st, which counts only when hasta reaches that day, so the last
+        /// day chosen is included. Another seller's line never counts.
         /// </summary>
         [Theory]
-        [InlineData(0, "Total de venta Gs 35,000", "Total Comisión: Gs 3,500")]
-        [InlineData(1, "Total Margen: Gs 14,000", "Total Comisión: Gs 1,400")]
-        public void ElReporteDeComisionSumaLasVentasDelVendedor(int comisionSobre, string total, string comision)
+        [InlineData(0, "2026-03-31", "Total de venta Gs 35,000", "Total de venta Gs 35,000", "Total Comisión: Gs 3,500")]
+        [InlineData(1, "2026-03-31", "Total de venta Gs 35,000", "Total Margen: Gs 14,000", "Total Comisión: Gs 1,400")]
+        [InlineData(0, "2026-04-01", "Total de venta Gs 134,000", "Total de venta Gs 134,000", "Total Comisión: Gs 13,400")]
+        [InlineData(1, "2026-04-01", "Total de venta Gs 134,000", "Total Margen: Gs 112,000", "Total Comisión: Gs 11,200")]
+        public void ElReporteDeComisionSumaLasVentasDelVendedor(int comisionSobre, string hasta, string venta, string total, string comision)
         {
             IngresosTests.Preparar();
             // A Guid key keeps this seller unique on a server that outlives single runs;
             // last_insert_rowid then gives its id.
             Arnes.Servidor.Ejecutar("INSERT INTO vendedores (clave, nombre, comision, documento) VALUES (@p0, 'LUIS BENÍTEZ', 10, '4455667')", Guid.NewGuid().ToString());
             string id = Arnes.Servidor.Valor("SELECT last_insert_rowid()").ToString();
-            // Worked totals: sales 2 × 10,000 + 15,000 = 35,000, commission 10% = 3,500; margin
-            // (10,000 − 6,000) × 2 + (15,000 − 9,000) = 14,000, commission 1,400. LECHE belongs to
-            // seller 0 and YERBA falls in April, outside the dates chosen below.
+            // Worked totals up to March 31st: sales 2 × 10,000 + 15,000 = 35,000, commission
+            // 10% = 3,500; margin (10,000 − 6,000) × 2 + (15,000 − 9,000) = 14,000, commission
+            // 1,400. YERBA on April 1st adds 99,000 of sales and 98,000 of margin when hasta is
+            // that day: 134,000 and 13,400, or 112,000 and 11,200. LECHE belongs to seller 0 and
+            // never counts.
             foreach (object[] v in new[] {
                 new object[] { "001-001-0000101", "2026-03-02", "PAN", 10000, 2, 6000, id },
                 new object[] { "001-001-0000102", "2026-03-05", "QUESO", 15000, 1, 9000, id },
@@ -179,6 +185,8 @@
             }
             // Chooses which report the seller's button makes: 0 on sales, 1 on margin.
             Global.comision_sobre = comisionSobre;
+            // The last day of the period, read the same way on any machine's culture.
+            DateTime fin = DateTime.ParseExact(hasta, "yyyy-MM-dd", CultureInfo.InvariantCulture);
             Arnes arnes = new Arnes();
             arnes.Operar(() =>
             {
@@ -186,7 +194,7 @@
                 f.Show();
                 Elegir(f, id);
                 ((DateTimePicker)Arnes.Campo(f, "Fdesde")).Value = new DateTime(2026, 3, 1);
-                ((DateTimePicker)Arnes.Campo(f, "Fhasta")).Value = new DateTime(2026, 3, 31);
+                ((DateTimePicker)Arnes.Campo(f, "Fhasta")).Value = fin;
                 // A server error shows and ends the report; pressed again, it is made.
                 Arnes.Servidor.Ejecutar("ALTER TABLE ventas_items RENAME TO ventas_items_");
                 // The finally puts the table back even if the handler throws, so the second press
@@ -201,10 +209,14 @@
             Assert.Contains("LUIS BENÍTEZ", reporte);
             Assert.Contains("QUESO", reporte);
             Assert.DoesNotContain("LECHE", reporte);
-            Assert.DoesNotContain("YERBA", reporte);
+            // YERBA is in the report exactly when the last day chosen reaches its date.
+            if (fin >= new DateTime(2026, 4, 1))
+                Assert.Contains("YERBA", reporte);
+            else
+                Assert.DoesNotContain("YERBA", reporte);
             // The sales total appears in both modes; only the margin total and the commission
             // differ.
-            Assert.Contains("Total de venta Gs 35,000", reporte);
+            Assert.Contains(venta, reporte);
             Assert.Contains(total, reporte);
             Assert.Contains(comision, reporte);
         }
